In MonsterSkill281 every firing pattern waits its full cooldown before its first shot, so patterns sharing a cooldown always fire together. Let skill configs stagger them with an optional "firstDelay" list, in seconds, one value per pattern. Configs without it must behave as today.

Each entry built in initialize gets a cooldown, an angle and a speed, and nothing there touches its elapsed timer, which therefore probably starts at zero. updateAttack adds dt to that timer and fires once it reaches the cooldown, so the cooldown serves as both the opening wait and the repeat interval. A designer who wants two patterns with the same interval to alternate has no means of saying so.

The timer already holds all the state this needs. If elapsed begins at cooldown minus the wanted delay, the existing comparison fires the first shot at that delay, and the restart at 0 brings back the normal interval. A separate countdown on the bullet data would need another field and another branch in the firing loop for the same result. I read the new list the way its neighbours are read, with a short list repeating its last value, but I keep it out of maxCount: a delay describes an existing pattern and should not create one, so surplus values are ignored.

Take cooldown 2 with steps of 0.25. From a zero timer, shots come at 2 and 4. With a firstDelay of 0.5 the timer starts at 1.5, so they come at 0.5 and 2.5. A delay longer than the cooldown also works: 3 against 2 starts the timer at -1 and the first shot comes at 3. A delay of 0 fires on the first attack update. A missing key or an empty list leaves elapsed alone, so present configs keep their timing.

The worked example in the updateAttack comment holds only for a timer that starts at zero, so it has to state that condition. A test should pin the first and second firing times with and without the key, and the repeated last value. The delay is applied in initialize only, so it still has to be checked whether one skill object ever attacks twice without being initialised again.

@@ -80,11 +80,24 @@
 	        // entries (1, 90, 5), (2, 90, 6), (2, 90, 7). An empty list would be read at index -1,
 	        // so each list needs a value unless all three are empty, which gives no entries.
 	        int maxCount = Mathf.Max(Mathf.Max(cooldownArray.Count, angleArray.Count), speedArray.Count);
+	        // The optional "firstDelay" list gives the seconds before each entry's first shot. It
+	        // also repeats its last value, but it adds no entries of its own. Without it the first
+	        // shot waits a full cooldown.
+	        List<object> firstDelayArray = null;
+	        if(parameters.ContainsKey("firstDelay")) {
+	            firstDelayArray = DictionaryConvert.objectValue(parameters, "firstDelay").toObjectList();
+	        }
 	        for(int i = 0; i < maxCount; i++) {
 	            MonsterSkill281BulletData cooldownData = new MonsterSkill281BulletData();
 	            cooldownData.cooldown = cooldownArray[Mathf.Min(i, cooldownArray.Count - 1)].toFloat();
 	            cooldownData.angle = angleArray[Mathf.Min(i, angleArray.Count - 1)].toFloat();
 	            cooldownData.speed = speedArray[Mathf.Min(i, speedArray.Count - 1)].toFloat();
+	            if(firstDelayArray != null && firstDelayArray.Count > 0) {
+	                // The timer starts part-way, or below 0 when the delay exceeds the cooldown, so
+	                // that it reaches the cooldown after exactly firstDelay seconds.
+	                float firstDelay = firstDelayArray[Mathf.Min(i, firstDelayArray.Count - 1)].toFloat();
+	                cooldownData.elapsed = cooldownData.cooldown - firstDelay;
+	            }
 	            _cooldownDatas.Add(cooldownData);
 	        }
 	    }
@@ -231,7 +244,8 @@
                 // Each pattern fires when its timer reaches its cooldown, and every bird then
                 // fires one bullet from its "shoot" bone, so two birds give two bullets per
                 // firing. The timer restarts at 0 and drops any time past the cooldown. With
-                // cooldown 0.5 and steps of 0.3, firings come at 0.6 and 1.2.
+                // cooldown 0.5, steps of 0.3 and no "firstDelay", firings come at 0.6 and 1.2. A
+                // "firstDelay" of 0.2 starts the timer at 0.3, so they come at 0.3 and 0.9.
                 if(data.elapsed >= data.cooldown) {
                     foreach(string bone in _nodes.Keys) {
                         Spine.Unity.SkeletonAnimation node = _nodes[bone];
